In the library sidebar, a source name too long for its row is cut with an ellipsis, and the row offers no way to read the rest. Hovering such a row should show the full name, so similar sources can be told apart. Names that fit should bring up nothing.

The name TextBlock sits in column 1 with TextTrimming set to CharacterEllipsis, and its Text is bound to DisplayName. That keeps a long name inside its space, but the lost characters are not offered anywhere around it. Two sources whose names differ only at the end can look identical in the list. The control still holds the whole string in Text, so the hover text can come from there.

The shortest answer is to bind a tooltip to DisplayName on every row. I decide against it because every short name would then pop up a copy of what is already readable. The text layout knows whether a line was shortened: each line in TextLayout.TextLines reports HasCollapsed. I put the tip on the button rather than on the TextBlock, so hovering the glyph or the right-hand part of the row works too.

The timing matters more than the test itself. Whether a name fits depends on the text and on the width, so a check made once while the row is being built would be wrong. SizeChanged alone would miss a new name that leaves the control the same size. LayoutUpdated runs after layout passes and covers both cases, including a sidebar that is widened until the name fits, when the tip goes back to null. The handler runs often, but it only walks the name's few lines, and setting an unchanged tip does nothing. It also owns the button's tip, so a tip set by a style would be overridden; I expect there is none, but that still has to be checked.

Take "Living Room Network Storage" in a row with space for about half of it. Today it shows an ellipsis and these lines supply no tip; afterwards the button's tip is the full string. "Home" in the same row gives a null tip and looks as it does now. A test should lay out one row narrow and then wide, expecting the full name first and null second, and should also change DisplayName at a fixed width.

@@ -77,6 +77,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(nameText, 1);
+            // The tip goes on the button so that it appears wherever the row is hovered.
+            ShowNameTipWhenCut(button, nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             grid.Children.Add(nameText);
 
@@ -136,6 +138,22 @@
         }
 
         /// <summary>
+        /// Gives the button a tooltip with the full name while the name is cut with an ellipsis,
+        /// and none while it fits. Checked after each layout pass, because both a new width and a
+        /// new name can change the answer.
+        /// </summary>
+        private static void ShowNameTipWhenCut(Button button, TextBlock nameText)
+        {
+            nameText.LayoutUpdated += (_, _) =>
+            {
+                bool isCut = false;
+                foreach (var line in nameText.TextLayout.TextLines)
+                    isCut |= line.HasCollapsed;
+                ToolTip.SetTip(button, isCut ? nameText.Text : null);
+            };
+        }
+
+        /// <summary>
         /// Makes a 16×16 stroked path from the given geometry data and binds its visibility to the
         /// named flag. Its stroke follows the Foreground of the enclosing Button, so the glyph
         /// changes colour with any style that restyles the button, such as the "active" class.
